Callers that use the Task-based external portal contract can manage credentials but not tokens, so getting, saving or removing the current user's tokens means a blocking call. Make all four token operations awaitable over the same service contract, without breaking existing implementers or clients.

IExternalPortalServiceAsync publishes itself under the contract name IExternalPortalService, and its own summary says that the four token operations are absent. The synchronous proxy does offer them: GetTokensForCurrentUser, SaveTokensForCurrentUser, RemoveTokensForCurrentUser and GetExternalPartnerIdTokenForCurrentUser. An asynchronous caller therefore has to block a thread or wrap the synchronous client for these four, although each is a network round trip like the rest.

The obvious place for them is IExternalPortalServiceAsync itself, but IExternalPortalServiceAsyncProxy implements that interface, so any new member there stops the proxy compiling until it is extended too. I prefer a separate interface, IExternalPortalTokenServiceAsync, with the same Name on its ServiceContract. I keep it standalone rather than deriving it from the existing one, so that two contracts of the same name do not meet in one inheritance chain. The role-based lab setter stays absent, because it belongs with credentials and not with tokens.

What goes over the wire has to match the synchronous operations. WCF strips the Async suffix from Task-returning methods, so GetTokensForCurrentUserAsync(sessionId, "portalA") is sent as GetTokensForCurrentUser under IExternalPortalService, with parameters sessionId and externalPortal. Today that call has no method to bind to on the Task-based contract; with the new interface it yields a Task of WsGetTokensResult. Parameter names matter as much as method names, since they become message element names, so accessToken, refreshToken and idToken keep the synchronous spelling and order.

The existing summary should point to the new interface so that a reader does not conclude the token calls are unavailable asynchronously. A client can open a channel with ChannelFactory over the new type; one that takes its endpoint from configuration needs an entry for this contract type, because WCF looks endpoints up by the interface's full type name by default. A test should build the ContractDescription for the new interface and pin the contract name, the four operation names without Async, and the parameter names against the synchronous contract.

@@ -96,7 +96,7 @@
     /// one. WCF drops the Async suffix when naming Task-returning operations, so
     /// GetExternalCredentialsDdxForUserAsync maps to GetExternalCredentialsDdxForUser. It holds
     /// seven of the twelve operations: the role-based lab setter and the four token operations are
-    /// absent.
+    /// absent. The token operations are in IExternalPortalTokenServiceAsync.
     /// </summary>
     [ServiceContract(Name = "IExternalPortalService")]
     public interface IExternalPortalServiceAsync
@@ -136,4 +136,24 @@
 		Task<WsValidateCredentialsDdxResult> ValidateCredentialsDdxForDentistAsync(Guid sessionId, string publicKey, string privateKey);
 		#endregion
     }
+
+    /// <summary>
+    /// Task-based token operations under the same contract name. They are kept apart from
+    /// IExternalPortalServiceAsync so that its existing implementers need no new members.
+    /// </summary>
+    [ServiceContract(Name = "IExternalPortalService")]
+    public interface IExternalPortalTokenServiceAsync
+    {
+		[OperationContract]
+		Task<WsGetTokensResult> GetTokensForCurrentUserAsync(Guid sessionId, string externalPortal);
+
+		[OperationContract]
+		Task<WsUpdateTokensResult> SaveTokensForCurrentUserAsync(Guid sessionId, string externalPortal, string accessToken, string refreshToken, string idToken);
+
+		[OperationContract]
+		Task<WsUpdateTokensResult> RemoveTokensForCurrentUserAsync(Guid sessionId, string externalPortal);
+
+		[OperationContract]
+		Task<WsIdTokensResult> GetExternalPartnerIdTokenForCurrentUserAsync(Guid sessionId, string externalPortal);
+    }
 }
